Switching the upcoming releases list between release date and date added sorts the whole fetched list again on every switch, on the UI thread. Flipping back and forth repeats work whose result cannot differ until the next fetch, and long lists can make the page stutter. Switching should stay smooth: each order should be worked out at most once per fetch, without holding up the UI, and a new fetch must never show an outdated order. The resulting orders, including ties, stay as they are. On the first switch the selected order may change a moment before the list follows.

The path that matters here is the order switch. ToggleOrderByAsync sets OrderBy and then hands ReplaceRange a fresh OrderByDescending or OrderBy query over _releases. Those queries are deferred, so the sort actually happens while ReplaceRange enumerates them, which is on whatever thread runs the command. For a command bound to a page that is the UI thread, so every switch pays for a full sort exactly where a pause can be felt.

The waste comes from repetition. Between two fetches _releases holds the same items, and each of the two orders depends on that list alone. The code keeps the fetched list but throws away the sorted result, so going to date added, back to release date and to date added again performs three sorts to produce two distinct sequences.

Take three releases fetched in the order A, B, C. A has a first release date of 1 May and was sent on 10 March, B has 1 April and 12 March, C has 1 June and 11 March. Switching to "DateAdded" gives B, C, A, and switching to "ReleaseDate" gives B, A, C. Four alternating switches under the present lines run four sorts. With each order remembered, the first two switches sort and the other two only hand over a finished list, while the sequences shown are the same in all four cases.

I want to remember each order in its own field beside _releases, filled when it is first asked for. Sorting both straight after the fetch is the obvious alternative, since that code already runs inside Task.Run. I decide against it because the date-added sort reads DateSent.Value, which throws when a notification has no date. Today that can only hurt someone who asks for that order; doing it eagerly would put the same exception in the middle of loading a list that otherwise displays fine. It would also charge every load for orders that many visits probably never use.

The first sort for each order still costs something, so I move it to a pool thread with Task.Run and await it. The await has no ConfigureAwait(false), so a command started on the UI thread comes back there before ReplaceRange touches the bound collection. When an order is already present, the null-coalescing assignment returns it without starting a task at all, so repeated switches do not pay for a thread hop.

The awaited sort does have one visible effect. OrderBy is assigned before it, as it is now, so on the first switch to an order the selected option can change slightly ahead of the list. I could assign OrderBy after the sort to keep them together, but then a failing sort would leave OrderBy at its old value, where today it has already moved. Keeping the assignment first preserves that sequence, and the gap only exists while an order is being built.

Stale results are the main danger of remembering anything. An order built from one fetch must not survive into the next, so replacing the fetched list and dropping both orders belong in one step. I put that in a small method and let the fetch call it, rather than leaving three assignments inside the lambda where a later change could forget one. If the service returns null, the list becomes null and both orders go with it, and the toggle's guard on _releases returns early as before. If the fetch throws, the method is never reached, so the old list and the orders built from it remain consistent with each other.

Moving the sort off the UI thread raises the question of a fetch landing while a sort runs. IsBusy is shared by loading and sorting, and a call that arrives during either is dropped, so the two should not overlap. The toggle checks IsBusy before doing anything, which also means two switches cannot build the same order at once. That is why I add no lock. The sort still works from a local copy of the list reference instead of reading the field on the pool thread, which makes it plain which list an order belongs to.

Ties deserve care. OrderBy and OrderByDescending are stable, so two notifications with the same DateSent currently appear in the order in which they were fetched. It would be tempting to derive one order from the other, or to reverse a list, but both would change how equal dates come out. Each order is therefore always built from _releases itself with the same key and direction as now. If A and B share a DateSent and A was fetched first, A stays ahead of B, both on the first switch and on every later one.

The comparison that picks the order stays as it stands: lowercasing the argument and comparing with "dateadded", with anything else meaning release date. The selection still happens in the toggle and the lookup only receives a boolean, so an unknown string lands on the release-date order just as it does today. Exceptions from a sort also still reach the toggle, because await rethrows the original one.

The remembered lists hold references to the same notification objects, so the extra memory is two lists of references at most. This does assume that nobody changes DateSent or FirstReleaseDate on an item between fetches. The page probably only displays them, but that is worth checking, because a changed date would keep its old place until the next fetch. ReplaceRange is given a list now instead of a query; it should copy the items into the collection, so the remembered list is not altered by later changes to ReleaseGroups.

A test should load a list with distinct dates and one tie, switch through both orders twice, and compare every resulting sequence with the expected one. It should then load a different list and switch again, checking that only the new items appear, since that catches an order kept too long. A notification without a DateSent should still load and still show in release-date order. The view model is registered as transient, so each instance starts with no remembered orders and nothing carries over between pages.

@@ -3,7 +3,8 @@
  * collection that the view can sort by release date or by date added. A load runs when a refresh
  * or connectivity message arrives or when the RefreshData query flag turns true. The last fetched
  * list is kept in a field, so changing the sort order reorders it locally without calling the
- * service again. IsBusy is shared by loading and sorting, so a call that arrives while either one
+ * service again. Each order is sorted at most once per fetch, off the UI thread, and is reused by
+ * later switches. IsBusy is shared by loading and sorting, so a call that arrives while either one
  * is running is dropped, not queued.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,10 +46,22 @@
     private bool _refreshData;
 
     /// <summary>
-    /// Holds the last list fetched; ToggleOrderByAsync sorts this list and does nothing while it is
-    /// null.
+    /// Holds the last list fetched, in the order the service returned it; ToggleOrderByAsync does
+    /// nothing while it is null. Set it only through StoreFetchedReleases, so that the sorted lists
+    /// below never outlive the list they were built from.
     /// </summary>
     private List<UpcomingReleaseGroupNotification> _releases;
+
+    /// <summary>
+    /// The last fetched list by earliest FirstReleaseDate, or null until that order is first asked
+    /// for.
+    /// </summary>
+    private List<UpcomingReleaseGroupNotification> _releasesByReleaseDate;
+
+    /// <summary>
+    /// The last fetched list by newest DateSent, or null until that order is first asked for.
+    /// </summary>
+    private List<UpcomingReleaseGroupNotification> _releasesByDateAdded;
 
     public UpcomingReleasesViewModel(MobileAuthService mobileAuthService, MobileAPIService mobileAPIService,
         IPopupNavigation popupNavigation)
@@ -114,7 +127,7 @@
             };
 
             await Task.Run(async () => {
-                _releases = await _mobileAPIService.GetUpcomingReleasesAsync(request);
+                StoreFetchedReleases(await _mobileAPIService.GetUpcomingReleasesAsync(request));
             });
 
             if (_releases != null)
@@ -149,6 +162,16 @@
         IsBusy = false;
     }
 
+    /// <summary>
+    /// Replaces the fetched list and drops the orders built from the previous one.
+    /// </summary>
+    private void StoreFetchedReleases(List<UpcomingReleaseGroupNotification> releases)
+    {
+        _releases = releases;
+        _releasesByReleaseDate = null;
+        _releasesByDateAdded = null;
+    }
+
     [RelayCommand]
     private async Task ToggleOrderByAsync(string orderBy)
     {
@@ -165,17 +188,32 @@
 
         // This comparison ignores case, so "DateAdded" sorts by newest DateSent first; any other
         // value sorts by earliest FirstReleaseDate.
-        if (orderBy.ToLower() == "dateadded")
-        {
-            ReleaseGroups.ReplaceRange(_releases.OrderByDescending(o => o.DateSent.Value));
-        }
-        else
-        {
-            ReleaseGroups.ReplaceRange(
-                _releases.OrderBy(o => o.UpcomingReleaseGroup.FirstReleaseDate));
-        }
+        var sortedReleases = await GetSortedReleasesAsync(orderBy.ToLower() == "dateadded");
+
+        ReleaseGroups.ReplaceRange(sortedReleases);
 
         IsBusy = false;
+    }
+
+    /// <summary>
+    /// Returns the last fetched list in the wanted order. The first request for an order after a
+    /// fetch sorts on a pool thread; later requests return the same list at once. Call it only
+    /// while IsBusy is held, so that no load replaces the fetched list during the sort.
+    /// </summary>
+    private async Task<List<UpcomingReleaseGroupNotification>> GetSortedReleasesAsync(bool byDateAdded)
+    {
+        var releases = _releases;
+
+        // Both orders start from the fetched list, not from each other, so items with equal dates
+        // keep the order in which they were fetched.
+        if (byDateAdded)
+        {
+            return _releasesByDateAdded ??= await Task.Run(
+                () => releases.OrderByDescending(o => o.DateSent.Value).ToList());
+        }
+
+        return _releasesByReleaseDate ??= await Task.Run(
+            () => releases.OrderBy(o => o.UpcomingReleaseGroup.FirstReleaseDate).ToList());
     }
 
     [RelayCommand]
